The lobby icon loader tells its owner only that something can be shown. That signal is the same for a low-resolution preview and for the final icon, and nothing follows when the full icon arrives, when the default replaces it, or when everything fails. If both low-resolution attempts fail and the full icon then loads, the owner hears nothing at all. Owners need to be able to ask which kind of icon the image holds for the current request, and to be told once the request is over, whatever its result. The existing loaded notification must keep firing exactly as it does now.

The loader works in stages, and its owner has one window onto them: Event_Loaded, a plain Action with no argument. In Load it fires for an empty path, for a cached full icon and for a cached low-resolution icon. In the pipeline it fires when the low-resolution icon or the low-resolution default succeeds. Five quite different situations therefore look identical from outside.

The second half of the work is silent. LoadIcon fetches the full icon, falls back to the default when mFailHandle asks for it, calls IconLoadOverHandle, clears mCoroutine and mLoadUnit, and ends. It never calls OnLoaded or anything else an owner could hear. Code that wants to stop a spinner, or play an effect only on the sharp icon, has nothing to hang it on.

One path is silent from start to finish. Take Load with "icons/a" and no default, nothing cached, and no low-resolution files. The pipeline tries "icons/a_low" and fails, then tries the default name, which is just "_low", and fails again. OnLoaded is called only inside the success branches, so it is skipped both times. The full icon then loads and appears, and Event_Loaded has not fired once.

I could call OnLoaded at the end of LoadIcon, but that changes what current subscribers get. Anyone whose low-resolution icon succeeded would be called twice per request, and a handler that starts an animation or counts loaded icons would probably misbehave. Firing it only when the low-resolution stages failed avoids the double call, yet still leaves the owner unable to tell a preview from the final picture. So Event_Loaded keeps its call sites, and the new information travels separately.

What I add is a readable Stage plus an Event_Finished action. Stage is a small enum nested in the class, so its name cannot clash with the other icon types the namespace already uses. Its values follow the branches the code already has: a low-resolution icon, a low-resolution default, the full icon, the default icon, failure, and loading while nothing has succeeded yet. IsFinished groups the values after which nothing more will happen, so owners need not repeat that list.

I considered a single event fired on every stage change with the stage as its argument. Most of those calls would coincide with Event_Loaded, and they would come in the middle of the pipeline, where a handler that calls Load again would be stopping the very coroutine it runs in. One event at the very end is easier to use and safer. An owner who cares about the preview can read Stage inside the Event_Loaded handler, which works because Stage is always assigned before OnLoaded is called.

The empty path needs a value of its own. Today it logs an error, fires Event_Loaded and leaves the image untouched. Calling that Failed would suggest that a load was attempted, and calling it Full would be wrong, so it becomes NoPath. It counts as finished and raises Event_Finished after Event_Loaded, because the request is over and an owner waiting for the end should not wait forever.

In LoadIcon the result has to be worked out before the default fallback overwrites isSucceed. The stage starts as Full or Failed from the first check, and becomes DefaultIcon only if the fallback leaves a texture. For a request whose low-resolution icon is cached, whose full icon is missing and whose default loads, the owner today gets one Event_Loaded and then a silent change of picture. With the new members Stage reads LowResolution during that same Event_Loaded, and later reads DefaultIcon when Event_Finished fires.

The order at the end of LoadIcon matters. Event_Finished comes last, after mCoroutine and mLoadUnit are cleared, so a handler can immediately call Load for another icon. If the event came earlier, those two assignments would wipe the fields the new request had just filled, and a later Load could no longer cancel it. This assumes that waiting on a unit normally takes at least one resume after StartCoroutine has returned, which still has to be checked for units that complete at once.

There is a similar case in the synchronous branches. For a cached full icon, OnLoaded runs first, and its handler might itself call Load. When control returns, Stage already belongs to the newer request. OnFinished therefore checks IsFinished before raising the event, so a nested request that is still loading is not announced as done. If the nested request was also served from the cache, the event fires twice with the same final Stage, which is redundant but never wrong about what the image holds.

Two things follow for subscribers and belong in the comments on the members. Event_Finished can fire before Load returns, for a cached icon or an empty path, so handlers have to be attached first. A request that is replaced by a newer Load, or stopped because its host is deactivated, never raises it. In the deactivated case Stage stays at Loading or at a low-resolution value, so an owner that becomes active again can see from IsFinished that it should call Load once more.

Success keeps its present definition, namely that mLoadImage.texture is not null after the wait. Stage is only as reliable as that check, and I would confirm that a failed unit really clears the texture, especially where a placeholder texture is put on the image first. Stage also describes the texture and not visibility: the cached full branch assigns the texture without touching the image's enabled flag, so an image still hidden by an earlier interrupted request may stay hidden. That is a separate matter and I leave it as it is.

The new members sit on FastestIconLoader and not on IIconLoader, since extending the interface would force every other implementation to follow. Code that holds the loader through the interface keeps compiling and simply does not see them. The opening comment claims that Event_Loaded fires as soon as something can be shown, which the silent path contradicts, so I correct that sentence while describing the new signal.

Tests should pin down the sequence for each route. An empty path gives Event_Loaded, then Event_Finished with NoPath, and a cached full icon gives the same pair with Full. A cached low-resolution icon gives Event_Loaded at LowResolution with IsFinished false, and later a single Event_Finished. The route where both low-resolution attempts fail must show Loading, no Event_Loaded, and then Event_Finished with Full, DefaultIcon or Failed depending on the assets. One more case should call Load a second time before the first ends and expect only one Event_Finished.

@@ -3,8 +3,9 @@
  * low-resolution "_low" variant before the full icon. Load cancels all earlier work, then tries
  * the cache in order: the full icon first, then the low-res icon, which also starts the full load.
  * Otherwise it shows a loading state and runs a pipeline: low-res, then the low-res default on
- * failure, then the full icon with a default fallback. Event_Loaded fires as soon as something can
- * be shown. IconLoadOverHandle restores visibility and tint after each stage.
+ * failure, then the full icon with a default fallback. Event_Loaded fires as soon as a cached or
+ * low-resolution icon can be shown. Event_Finished fires once the request is over, and Stage tells
+ * which icon the image holds. IconLoadOverHandle restores visibility and tint after each stage.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,44 @@
 namespace Ixvirex.UI.Lobby {
     public class FastestIconLoader : IIconLoader {
         /// <summary>
+        /// Which icon the image holds for the latest Load.
+        /// </summary>
+        public enum IconLoadStage {
+            /// <summary>
+            /// Load has not been called yet.
+            /// </summary>
+            None,
+            /// <summary>
+            /// Load was given an empty path, and the image was left as it was.
+            /// </summary>
+            NoPath,
+            /// <summary>
+            /// No stage has succeeded so far, but there are still icons to try.
+            /// </summary>
+            Loading,
+            /// <summary>
+            /// The "_low" variant of the icon is set. The full icon is still to come.
+            /// </summary>
+            LowResolution,
+            /// <summary>
+            /// The "_low" variant of the default icon is set. The full icon is still to come.
+            /// </summary>
+            LowResolutionDefault,
+            /// <summary>
+            /// The requested icon is set in full resolution.
+            /// </summary>
+            Full,
+            /// <summary>
+            /// The requested icon failed, and the default icon is set in its place.
+            /// </summary>
+            DefaultIcon,
+            /// <summary>
+            /// Neither the requested icon nor a default icon could be loaded.
+            /// </summary>
+            Failed,
+        }
+
+        /// <summary>
         /// Decided on each Load. The default icon is tried only when a default path was given.
         /// </summary>
         private IconLoadFailHandle mFailHandle;
@@ -42,7 +81,41 @@
             mLoadingAction = _loadingAction;
         }
 
+        /// <summary>
+        /// Fired when a cached or low-res icon can be shown, and for an empty path. It is not
+        /// fired when only the full load succeeds. Stage is already up to date at that moment.
+        /// </summary>
         public Action Event_Loaded { get; set; }
+
+        /// <summary>
+        /// Fired when nothing more will happen for the request, whatever its result. Stage tells
+        /// the result. For a cached icon or an empty path it fires before Load returns. A request
+        /// that is replaced by another Load, or stopped with its host, never fires it.
+        /// </summary>
+        public Action Event_Finished { get; set; }
+
+        /// <summary>
+        /// Describes the texture on the image only, not whether the image is enabled.
+        /// </summary>
+        public IconLoadStage Stage { get; private set; }
+
+        /// <summary>
+        /// False while an icon is still to come. It also stays false when the host was deactivated
+        /// in the middle of a load, in which case Load has to be called again.
+        /// </summary>
+        public bool IsFinished {
+            get {
+                switch (Stage) {
+                    case IconLoadStage.NoPath:
+                    case IconLoadStage.Full:
+                    case IconLoadStage.DefaultIcon:
+                    case IconLoadStage.Failed:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
 
         public void Load(string _iconPath, string _defaultIconPath = "") {
             // Everything from the previous request is stopped and cancelled first, so an older
@@ -64,11 +137,13 @@
                 mPreLoadUnit = null;
             }
 
-            // An empty path logs an error and still fires Event_Loaded, leaving the image
-            // untouched.
+            // An empty path logs an error and still fires Event_Loaded and Event_Finished, leaving
+            // the image untouched.
             if (string.IsNullOrEmpty(_iconPath)) {
                 DebugHelper.LogError("不存在的icon path");
+                Stage = IconLoadStage.NoPath;
                 OnLoaded();
+                OnFinished();
                 return;
             }
             Texture2D icon = null;
@@ -76,7 +151,10 @@
                 if (mLoadImage.texture != icon) {
                     mLoadImage.texture = icon;
                 }
+                // A cached full icon ends the request at once.
+                Stage = IconLoadStage.Full;
                 OnLoaded();
+                OnFinished();
                 return;
             }
             mIconPath = _iconPath;
@@ -95,11 +173,13 @@
                      mLoadImage.texture = icon;
                 }
                 // The cached low-res icon counts as loaded, while the full icon keeps loading in
-                // the background.
+                // the background. LoadIcon reports the end of the request.
+                Stage = IconLoadStage.LowResolution;
                 OnLoaded();
                 mCoroutine = mProcessMono.StartCoroutine(LoadIcon(mIconPath));
             }
             else {
+                Stage = IconLoadStage.Loading;
                 SetLoading();
                 // With no default given, this is just "_low". The pipeline still tries it when the
                 // low-res icon fails.
@@ -133,6 +213,7 @@
             bool isSucceed = mLoadImage.texture != null;
             IconLoadOverHandle(isSucceed);
             if (isSucceed) {
+                Stage = IconLoadStage.LowResolution;
                 OnLoaded();
             }
             else {
@@ -142,7 +223,9 @@
                 yield return mProcessMono.StartCoroutine(defUnit.Wait_co());
                 isSucceed = mLoadImage.texture != null;
                 IconLoadOverHandle(isSucceed);
+                // When this fails too, Stage stays at Loading until the full icon is decided.
                 if (isSucceed) {
+                    Stage = IconLoadStage.LowResolutionDefault;
                     OnLoaded();
                 }
             }
@@ -164,6 +247,7 @@
             yield return mProcessMono.StartCoroutine(mLoadUnit.Wait_co());
 
             bool isSucceed = mLoadImage.texture != null;
+            IconLoadStage result = isSucceed ? IconLoadStage.Full : IconLoadStage.Failed;
             // The default icon is tried only when Load set LoadDefaultIcon.
             if (!isSucceed && mFailHandle == IconLoadFailHandle.LoadDefaultIcon) {
                 SetIconFromBoundleUnit defUnit = AssetManUtility.SetIconFromBundle(mLoadImage,
@@ -171,6 +255,9 @@
                 mLoadUnit = defUnit;
                 yield return mProcessMono.StartCoroutine(defUnit.Wait_co());
                 isSucceed = mLoadImage.texture != null;
+                if (isSucceed) {
+                    result = IconLoadStage.DefaultIcon;
+                }
             }
             if (mPreLoadCoroutine != null) {
                 mProcessMono.StopCoroutine(mPreLoadCoroutine);
@@ -181,6 +268,18 @@
             // Cleared so the next Load has nothing left to cancel.
             mCoroutine = null;
             mLoadUnit = null;
+
+            // Reported last, because a handler may call Load again and fill the fields above.
+            Stage = result;
+            OnFinished();
+        }
+
+        private void OnFinished() {
+            // An Event_Loaded handler may have called Load again. That request reports its own
+            // end, so nothing is fired while it is still running.
+            if (IsFinished && Event_Finished != null) {
+                Event_Finished();
+            }
         }
 
         private void OnLoaded() {
